Saving a client can silently change the association types of associates nobody touched. On commit, every associate's type is worked out again from its association name alone. If the name is not among the loaded types, the associate ends up with the default ID. If several types share the name, it ends up with whichever comes first. An associate whose entity and association name are unchanged since the client arrived should keep the type it was stored with, even when its description was edited. New or renamed associates should still get their type by name, as today.

The commit handler rebuilds every associate from the client's formatted list and then replaces the contents of the inner list with the result. Four of the five values are copied straight across. The fifth, AssociationTypeID, is derived: the handler looks through directedAssociationTypes for an entry whose ForwardName equals the row's AssociationName and takes the first ID it finds. Whatever type the associate had when the client arrived plays no part.

That is fine only while every stored name maps to exactly one loaded type. The header comment says that just the "CA" types are loaded, so an associate stored with a type from another category has no entry to match. The same happens if a type is renamed while the associate still carries the old name. The existing comment states the outcome plainly: FirstOrDefault yields the default ID. The correct ID was there when the client arrived, and the commit overwrites it.

Take a client holding an associate with entity 12, name "Consultant" and type 31, with no loaded type of that name. The user changes something unrelated and commits. Today the filter yields nothing, so the rebuilt associate has type 0 and the 31 is gone once the inner list is refilled. With the change, the row matches the remembered associate on entity and name, and 31 is written back.

The second case is quieter. Suppose two loaded types, 7 and 9, both have the forward name "Partner", and the associate was stored with 9. Today the first match wins, so an untouched row comes out as 7. With the change it stays 9. The same holds when the stored type is not loaded at all but a loaded type happens to share its name: the stored one is kept, because nothing in the row says that the user wanted another.

The simplest idea would be to match against the association types of all categories. I reject it because it makes shared names more likely, still picks the first among equals, and does nothing for a renamed type. The name is simply not a sufficient key. What identifies the type reliably is the ID the associate already had, so that is what I want to consult first, with the name as the fallback.

Another tempting idea is to read the old IDs from the inner list at commit time, just before it is cleared. The trouble is that the formatted associates may well be thin wrappers over those inner objects. If so, renaming a row from "Partner" to "Guardian" also renames the inner associate while its old type ID stays in place. A commit-time lookup would then find "Guardian" paired with the old ID and keep the wrong type. So I remember the associates when the client arrives, and I remember them as copies of the relevant values instead of references.

The same concern applies if the client-changed event is raised again for the same object halfway through editing. A fresh snapshot at that moment could pick up a half-edited pair of name and ID. I therefore take the snapshot only when a different client object arrives, using ReferenceEquals so that any custom equality on FormattedClient has no influence. The consequence is that the memory lives as long as the object does: a row removed and later re-added with the same entity and name gets its original type back, which seems right to me.

OnClientChanged does not read the inner associate list today, so a client whose list is null passes through that handler without touching it. The snapshot must not turn that into a failure. It empties the remembered list first, so nothing leaks over from the previous client, and returns when there is no list to read.

Associates that arrive with type 0 need care as well. The present commit can produce exactly those, so some may already be saved. Preserving a 0 would lock the damage in, whereas today such a row is given a proper type as soon as its name matches a loaded one. I leave those associates out of the snapshot, so they go through the name lookup exactly as before. The comparison with 0 assumes a numeric ID, which is probably the case given the word default in the existing comment and should be confirmed by the build.

Entity and name do not have to be unique within one client. The same entity can appear twice as "Partner", once with type 7 and once with type 9. If both rows consulted the same remembered associate, both would become 7. Each remembered associate can therefore be claimed by one row only, and the claims run in two passes: rows that also match on description go first, and the rest then match on entity and name. If the 7 row is deleted and the 9 row is untouched, the description steers the survivor to 9, provided the two descriptions differ.

There is a limit to that. If one of two such rows is deleted and the description of the other is edited, nothing in the row tells them apart, and the first unclaimed one is taken. I accept this, since the result is still a type that this client held for that entity and name, and today's result in the same situation depends only on the order of the loaded types.

Rows without a remembered counterpart behave as they do now. A new associate, one moved to another entity, or one given another association name falls through to the same query over directedAssociationTypes, including the default ID when nothing matches. The ID is now assigned after the rows are built, but the array is complete before the inner list is cleared, so the clear-and-refill order stays as it is.

One thing remains to be checked: the association name on an inner associate must equal the one on its formatted counterpart when the client arrives. The commit copies the name from the formatted row into the inner associate, so the two probably agree. If some path delivers inner associates without a name, they will not match and will get today's result, so the change cannot make that case worse.

A test should commit an untouched associate with an unknown name and expect 31 back, then an untouched one among duplicate names and expect 9. It should edit only the description and expect the type to survive, rename a row to a loaded type and expect that type's ID, and add a new row and expect the name match. Two rows with the same entity and name but different types should both keep their own. A stored 0 with a known name should be repaired, a second client should not inherit anything from the first, and a null associate list should still pass through the client-changed event.

@@ -3,9 +3,10 @@
  * them back into the client before it is saved. OnViewSet loads the client properties and their
  * allowed values into two dictionaries keyed by property name. OnViewReady loads the "CA"
  * association types, posts them to the view and sets the loaded flag. A client-changed event
- * stores the client and builds one editable value per known property. A committing event that
- * arrives after the view is ready merges those values and the associates back into that stored
- * client.
+ * stores the client, remembers the associates it arrived with and builds one editable value per
+ * known property. A committing event that arrives after the view is ready merges those values and
+ * the associates back into that stored client. An associate whose entity and association name are
+ * unchanged keeps the association type it was stored with.
  */
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.Infrastructure.Interface.EventArgs;
@@ -28,6 +29,9 @@
         private IDictionary<string, IList<PropertyValue>> propertyValuesLookup;
         private IList<FormattedClientPropertyValue> clientPropertyValues;
         private List<DirectedAssociationType> directedAssociationTypes;
+        // Copies of the associates the current client arrived with, used at commit time to keep
+        // the association type of every associate that was not re-assigned.
+        private readonly List<ClientAssociate> storedAssociates = new List<ClientAssociate>();
         private bool _loaded;
 
         protected override void OnViewSet()
@@ -81,6 +85,12 @@
         [EventSubscription("BusinessCore.ClientEditClientChanged")]
         public void OnClientChanged(object sender, EventArgs<FormattedClient> e)
         {
+            // The same client object may be announced again while it is being edited. Its associates
+            // are remembered only the first time, before any edit can have reached them.
+            if (!ReferenceEquals(client, e.Data))
+            {
+                RememberStoredAssociates(e.Data);
+            }
             // The client is kept so the later commit handler can merge changes into the same
             // object.
             client = e.Data;
@@ -91,6 +101,23 @@
             View.UpdateData(client, clientPropertyValues);
         }
 
+        private void RememberStoredAssociates(FormattedClient source)
+        {
+            storedAssociates.Clear();
+            // A client without an associate list leaves nothing to remember.
+            if (source.Inner.ClientAssociates == null) { return; }
+            // The values are copied, so later edits to the client's own associates do not alter
+            // what is remembered. An associate stored without a type has nothing worth keeping
+            // and is left to the lookup by name.
+            storedAssociates.AddRange(source.Inner.ClientAssociates.Where(ca => ca.AssociationTypeID != 0).Select(ca => new ClientAssociate()
+            {
+                EntityID = ca.EntityID,
+                AssociationTypeID = ca.AssociationTypeID,
+                AssociationName = ca.AssociationName,
+                Description = ca.Description
+            }));
+        }
+
         [EventSubscription("BusinessCore.ClientEditClientCommitting")]
         public void OnClientCommitting(object sender, EventArgs<FormattedClient> e)
         {
@@ -102,8 +129,8 @@
                 client.ClientPropertyValues.AddRange(clientPropertyValues.Where(ncpv => !client.ClientPropertyValues.Any(ecpv => ecpv.PropertyID == ncpv.PropertyID)).Select(pv => pv.Inner));
             }
 
-            // Each associate's type ID is found by matching its association name to a type's
-            // forward name. If no name matches, FirstOrDefault yields the default ID.
+            // The associates are rebuilt from the edited rows first. Their type IDs are assigned
+            // afterwards, because that needs all rows at once.
             BindingList<FormattedClientAssociate> clientAssociates = client.ClientAssociates;
             if (clientAssociates != null)
             {
@@ -112,10 +139,10 @@
                 {
                     ClientID = client.ClientID,
                     EntityID = ea.EntityID,
-                    AssociationTypeID = directedAssociationTypes.Where(da => da.ForwardName == ea.AssociationName).Select(da => da.AssociationTypeID).FirstOrDefault(),
                     AssociationName = ea.AssociationName,
                     Description = ea.Description
                 }).ToArray();
+                AssignAssociationTypes(clientAssociate);
                 // Clear all and reset
                 client.Inner.ClientAssociates.Clear();
                 // The inner list is cleared and then refilled, so it ends up holding exactly the
@@ -124,6 +151,44 @@
             }
         }
 
+        private void AssignAssociationTypes(ClientAssociate[] associates)
+        {
+            // Each stored associate can be claimed by one row only, so two rows with the same
+            // entity and name do not end up with the same stored type.
+            List<ClientAssociate> unclaimed = new List<ClientAssociate>(storedAssociates);
+            List<ClientAssociate> untyped = new List<ClientAssociate>();
+            // Rows that also match on description claim first. This tells apart rows that share
+            // entity and name.
+            foreach (ClientAssociate associate in associates)
+            {
+                if (!ClaimStoredType(associate, unclaimed, true))
+                {
+                    untyped.Add(associate);
+                }
+            }
+            foreach (ClientAssociate associate in untyped)
+            {
+                if (!ClaimStoredType(associate, unclaimed, false))
+                {
+                    // A new or re-assigned associate gets its type by matching its association
+                    // name to a type's forward name. If no name matches, FirstOrDefault yields
+                    // the default ID.
+                    associate.AssociationTypeID = directedAssociationTypes.Where(da => da.ForwardName == associate.AssociationName).Select(da => da.AssociationTypeID).FirstOrDefault();
+                }
+            }
+        }
+
+        private static bool ClaimStoredType(ClientAssociate associate, List<ClientAssociate> unclaimed, bool matchDescription)
+        {
+            ClientAssociate stored = unclaimed.FirstOrDefault(sa => sa.EntityID == associate.EntityID
+                && sa.AssociationName == associate.AssociationName
+                && (!matchDescription || sa.Description == associate.Description));
+            if (stored == null) { return false; }
+            associate.AssociationTypeID = stored.AssociationTypeID;
+            unclaimed.Remove(stored);
+            return true;
+        }
+
         public IList<PropertyValue> GetPropertyValues(string propertyName)
         {
             // A copy is returned so callers can change it without altering the cached lookup. A
